Connecting to the antenna over WIFI cannot be called off. `AntenneVerbindenAsync` takes a `CancellationTokenSource` but ignores it. Someone who cancels while the socket is still opening keeps waiting, and the antenna may end up connected anyway. Calling `AntenneTrennenAsync` during the attempt has no effect on it either.

Cancelling or disconnecting should end the attempt promptly with `false`. An abandoned attempt must leave no open connection and deliver no NMEA lines, and a new attempt waits until the old one is cleared away. An already cancelled source opens nothing; passing `null` still works. `AntenneTrennenAsync` keeps returning `false` when no connection existed.

`AntenneVerbindenAsync` accepts a `CancellationTokenSource` named `cts`, but the connecting code never looks at it. It awaits `Socket.OpenAsync`, and if that yields `true` it sets `AntenneVerbunden` and returns `true`. The parameter promises something the method does not do. With a WIFI antenna this matters, because the receiver may be switched off or out of range, and opening the socket is then the step that probably takes longest.

There is a second way to give up an attempt, and it fails too. `AntenneTrennenAsync` only acts when `AntenneVerbunden` is `true`. While the socket is opening the flag is normally still `false`, so the call returns `false` and leaves the attempt alone. The attempt then finishes and marks the antenna connected, after the user has asked for the opposite. Both cases share one cause: a running attempt has no handle through which anybody can end it.

Take a source cancelled two seconds into an open that succeeds after ten. Under the present lines the caller waits the full ten seconds, gets `true`, and `AntenneVerbunden` is `true`. Under the new lines the caller gets `false` shortly after the cancellation, at about two seconds. When the open succeeds at ten seconds, the socket is closed again and the antenna is never announced as connected.

Now take a source that is already cancelled when it is passed in. Today `OpenAsync` is called regardless and the result is whatever the socket reports, so a reachable antenna gives `true`. Afterwards the result is `false` and the socket is not opened at all. Registering on a cancelled token runs the callback at once, so this case goes through the same path as a later cancellation and needs no check of its own.

The simplest remedy would be to look at the token once `OpenAsync` has returned and close the socket if it is cancelled. That gives the right final state, but the caller still sits through the whole wait, which is the very thing cancelling is meant to avoid. Closing the socket from the cancellation callback is tempting as well, but it relies on `CloseAsync` being safe while `OpenAsync` is still running. I know nothing that guarantees this, so I do not build on it.

Instead I let the open run and stop waiting for it. Each attempt gets a `TaskCompletionSource<bool>` as its abort signal, and the method waits for whichever comes first, the open or the signal. The token registration triggers the signal, and so does `AntenneTrennenAsync`. I prefer this to a linked cancellation source because `TrySetResult` is harmless on an attempt that ended long ago, whereas cancelling a disposed source throws. The field can therefore keep pointing at the last attempt without any bookkeeping.

If the open and the signal are both complete when the method resumes, the signal wins. The user has asked for no connection, so a socket that came up in the same moment is closed rather than reported. There remains a very narrow gap between that check and setting `AntenneVerbunden`, if another thread disconnects exactly there. Closing it would take a lock around state the base class probably owns, and I do not think that is justified here.

An abandoned open still needs an owner. A cleanup task awaits it, and if it yields `true`, clears `AntenneVerbunden` and closes the socket, in the same order the disconnect method uses. Clearing the flag matters when somebody reconnects an antenna already marked connected and then cancels, since otherwise it would stay marked while its socket is shut. If the open yields `false`, there is nothing to close and the flag is left alone.

The cleanup catches exceptions from the late open and from the close. By then the caller has its `false` and nobody awaits the failure, so an exception would only surface as an unobserved one. The price is that a failed close during cleanup goes unnoticed. For an attempt that is not abandoned nothing changes: the method awaits the open itself, and an exception from it still reaches the caller.

A new attempt must not overlap with that cleanup. Otherwise the late close from the first attempt could shut the connection the second has just opened. So the method first waits for the cleanup task, and that wait obeys the same abort signal. The consequence is that a retry straight after a cancellation may pause until the old open has ended. If an open never ended at all, a retry would wait until it is cancelled; a TCP connect probably times out by itself, but that still has to be checked.

Received text needs attention too. `Socket_TextEmpfangen` hands every line to `SetNMEAEmpfangen` without asking whether a connection is wanted. Between a late open and its close, the antenna could already send positions, and they would enter the program as though it were connected. I drop lines while the cleanup task is unfinished. I deliberately do not test `AntenneVerbunden` there, because the first lines may arrive before the flag is set in a normal connect, and those are passed on today.

`AntenneTrennenAsync` triggers the signal before its existing check. If the antenna was not marked connected it still returns `false`, even when it has just ended an attempt, because no connection was closed and callers may read `true` that way. The signal field can be `null`, and not only in theory: the program also inserts an instance built with the parameterless constructor into a list, and such an instance has never tried to connect.

Callers that pass `null` for `cts` work today because the parameter is never touched, so that has to stay valid. A missing source becomes `CancellationToken.None`, which never fires, and only a disconnect can then end the attempt. Two overlapping connects that nobody abandons still both open the socket, as now; a disconnect reaches only the newer of them. Sorting that out is a different question, and I leave it.

Tests can use a fake socket whose open is completed by hand. They should pin down that cancelling mid-open returns `false` before the open completes, that completing it with `true` afterwards leads to exactly one close, and that lines raised in between are not forwarded. Further cases are a source cancelled beforehand with no open at all, a disconnect during the attempt, a retry that opens only after the old close, and a plain connect with `null` that still returns `true`.

@@ -74,6 +74,17 @@
 		/// </summary>
 		public iGsTextStreamSocket Socket { get; internal set; }
 
+		/// <summary>
+		/// Abbruchsignal des zuletzt gestarteten Verbindungsaufbaus.
+		///		<c>null</c>, solange noch nie verbunden wurde.
+		/// </summary>
+		private volatile TaskCompletionSource<bool> _Abbruch;
+
+		/// <summary>
+		/// Läuft, bis der Socket eines abgebrochenen Verbindungsaufbaus wieder geschlossen ist.
+		/// </summary>
+		private volatile Task _Aufräumen = Task.CompletedTask;
+
 
 		/// <summary>
 		/// Parameterloser Konstruktor
@@ -101,7 +112,12 @@
 		/// <param name="e"></param>
 		private void Socket_TextEmpfangen(object sender, TextEmpfangenEventHandler e)
 		{
-			// Each line received from the socket is passed on as an NMEA message.
+			// The socket of an abandoned attempt can still come up before it is closed. Its lines
+			// belong to no connection and are dropped.
+			if(!_Aufräumen.IsCompleted)
+				return;
+
+			// Every other line received from the socket is passed on as an NMEA message.
 			SetNMEAEmpfangen(e.Line);
 		}
 
@@ -115,13 +131,63 @@
 		}
 
 		/// <summary>
+		/// Wartet auf einen Vorgang, höchstens jedoch bis zum Abbruch.
+		/// </summary>
+		/// <param name="Vorgang"></param>
+		/// <param name="Abbruch"></param>
+		/// <returns><c>false</c>, wenn abgebrochen wurde.</returns>
+		private static async Task<bool> AbwartenAsync(Task Vorgang, Task Abbruch)
+		{
+			await Task.WhenAny(Vorgang, Abbruch);
+
+			// The abort wins if both are complete.
+			return !Abbruch.IsCompleted;
+		}
+
+		/// <summary>
+		/// Socket öffnen
+		/// </summary>
+		/// <param name="Verbindung"></param>
+		/// <returns></returns>
+		private static async Task<bool> SocketÖffnenAsync(iGsTextStreamSocket Verbindung)
+		{
+			return await Verbindung.OpenAsync ();
+		}
+
+		/// <summary>
+		/// Schließt den Socket eines abgebrochenen Verbindungsaufbaus, falls er doch noch öffnet.
+		/// </summary>
+		/// <param name="Verbindung"></param>
+		/// <param name="Öffnen"></param>
+		/// <returns></returns>
+		private async Task VersuchAufräumenAsync(iGsTextStreamSocket Verbindung, Task<bool> Öffnen)
+		{
+			try
+			{
+				if(await Öffnen)
+				{
+					// The antenna may still be marked connected from before the attempt.
+					AntenneVerbunden = false;
+					await Verbindung.CloseAsync ();
+				}
+			}
+			catch(Exception)
+			{
+				// The caller already has its result, so nobody is left to handle this failure.
+			}
+		}
+
+		/// <summary>
 		/// Antenne trennen
 		/// </summary>
 		/// <returns></returns>
 		public override async Task<bool> AntenneTrennenAsync()
 		{
-			// Reports false when there is no socket or the antenna is not marked connected, so a
-			// second call does nothing.
+			// An attempt that is still running must not bring the antenna up after this call.
+			_Abbruch?.TrySetResult(true);
+
+			// Reports false when there is no socket or the antenna is not marked connected. This
+			// also holds if only a running attempt was ended, as no connection was closed.
 			if(Socket != null && AntenneVerbunden == true)
 			{
 				// The flag is cleared before closing, so the antenna counts as disconnected even
@@ -137,7 +203,7 @@
 		/// <summary>
 		/// Antenne verbinden
 		/// </summary>
-		/// <param name="cts"></param>
+		/// <param name="cts">Bricht den Verbindungsaufbau ab. Darf <c>null</c> sein.</param>
 		/// <returns></returns>
 		public override async Task<bool> AntenneVerbindenAsync(CancellationTokenSource cts)
 		{
@@ -145,14 +211,35 @@
 			// fails.
 			if(Socket != null)
 			{ 
-				if(await Socket.OpenAsync ())
+				iGsTextStreamSocket Verbindung = Socket;
+				TaskCompletionSource<bool> Abbruch = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				_Abbruch = Abbruch;
+
+				// An already cancelled source triggers the abort right here, before the socket is
+				// opened.
+				using((cts?.Token ?? CancellationToken.None).Register(() => Abbruch.TrySetResult(true)))
 				{
-					// Only set after the socket opens successfully.
-					AntenneVerbunden = true;
-					return true;
+					// The late close of an abandoned attempt must not hit the new connection.
+					if(!await AbwartenAsync(_Aufräumen, Abbruch.Task))
+						return false;
+
+					Task<bool> Öffnen = SocketÖffnenAsync(Verbindung);
+					if(!await AbwartenAsync(Öffnen, Abbruch.Task))
+					{
+						// Not awaited, so the caller gets its result without delay.
+						_Aufräumen = VersuchAufräumenAsync(Verbindung, Öffnen);
+						return false;
+					}
+
+					if(await Öffnen)
+					{
+						// Only set after the socket opens successfully.
+						AntenneVerbunden = true;
+						return true;
+					}
+					else
+						return false;
 				}
-				else
-					return false;
 			}
 			else
 				return false;
